The query tests only ever look at March and February of 2025. Nothing checks that a leap year gives February its 29th day, that the last day of December is kept, or that a reading late on 31 December does not spill into the next January. The year query is only tried in the current thread culture, although the month query is tried both invariant and day-first. The year test also checks just the first five months. These cases are where a day count or date range is most likely to go wrong, so the tests should cover them.

The fixture stores a handful of readings under the serial number Q-2025, once, in a static constructor. Today those readings are four in March 2025 and one on 1 April 2025. The month tests then ask for March 2025 and February 2025. The year test asks for 2025 and compares the first five entries of the power column against "0", "0", "11", "99", "0". That is enough to show the month query takes each day's largest reading and that April's 99 does not leak into March. It says nothing about the places where a calendar calculation usually breaks.

The first gap is the length of February. The February 2025 test expects 28 zero rows, which pins the non-leap case only. A query that always produced 28 rows for February would pass, and so would one that computed the day count from the wrong year. To cover the other branch I need data in a leap year. I will store a reading on 29 February 2024 and ask for February 2024. The day column must then run from "1" to "29", and the 29th row, index 28, must carry the reading.

The second gap is the end of a month, and the end of a year in particular. The March test does check that day 31 exists and is zero. But every stored reading is either well inside a day or exactly at midnight at the start of one. A range that stops at the start of the last day, or that treats the last day's evening as part of the following month, would go unnoticed. I will store a reading at 23:30 on 31 December 2024. The December 2024 query must then give 31 rows with that value at index 30 and zeros before it. The same reading also sharpens the existing year test, because January 2025 must still come out as "0". A year query that used a loose lower bound, or that bucketed by day wrongly across the year boundary, would pick it up.

For the values I choose 3.25 and 4.5 rather than whole numbers. The March assertions already expect readings back as "7.5", "1.25" and "2.25", and a missing day as "0.00". I do not want a new test to depend on how a whole number like 3.0 would be printed, which the existing cases never show. Quarter and half values keep to the formatting the file already relies on.

Adding the new rows in 2024 is deliberate. Every existing assertion is about 2025, so 2024 readings must be invisible to them. That is itself part of what the tests now say. February 2025 has to stay all zeros even though a 29 February 2024 reading exists. The year 2025 must not count the December 2024 reading. So the 2025 expectations stay exactly as they are, and the comments gain a sentence each explaining what else they now guard. The summary on the static constructor says five rows, and that becomes seven. The comment describing the data gains a sentence about the two 2024 readings.

The reader tests also call the Query helper, with a different serial number, for the current month. It does not touch Q-2025, so the extra rows cannot disturb it. The Query helper itself stays unchanged. It already asserts both the true result and the OnDataQueried event for every call, so each new test inherits those checks for free.

For February 2024, the new test also compares dataList against the power column, as the March test does. That makes sure the graph's list is built for the extra day too. I skip that comparison for December. It would add nothing the March case does not already cover for a 31-day month.

The February 2025 test currently checks only the power column. I will also assert the day column as "1" to "28". That makes the non-leap case the exact mirror of the leap case: one proves the count stops at 28, the other that it reaches 29.

The year test gets two sharpenings. It becomes a theory over the empty culture name and en-GB, with the same save-and-restore of Thread.CurrentThread.CurrentCulture in a try/finally that the month theory uses. The month query is already tested under a day-first culture, so the year query, which works over the same stored dates, should be held to the same standard. The second change replaces Take(5) with the full twelve expected values. "No month after April has data" then becomes something the test states rather than leaves open.

I considered a shared helper that runs an action under a given culture, so both theories would call it. But the month theory's try/finally is written out in place, and the file has no such helper. Duplicating the five lines of culture handling keeps both tests readable on their own and leaves the existing test untouched. Pulling it out would mean rewriting a test this change has no reason to alter.

As concrete examples, take the February 2024 query. Today nothing is stored in 2024, so this query would probably return 29 rows of "0.00", and nothing in the suite asks for it at all. With the new data it must return "0.00" for indices 0 to 27 and "3.25" at index 28. For December 2024 the expectation becomes "0.00" for indices 0 to 29 and "4.5" at index 30. For the year 2025 the expected column is "0", "0", "11", "99" and then eight more "0" entries. The invariant culture and en-GB must give the same result.

One edge case to keep in mind: the static constructor runs once per test run and simply inserts rows. If the database is not reset between runs, the readings repeat. The month queries take the largest reading per day, so repeats would not change them. The year sum would not grow either, since it adds up each day's largest reading, so the new rows add no new fragility there.

@@ -19,16 +19,18 @@
         const string SN = "Q-2025";
 
         /// <summary>
-        /// Because this constructor is static, the five rows are inserted once, not again before
+        /// Because this constructor is static, the seven rows are inserted once, not again before
         /// each test.
         /// </summary>
         static GraphAndQueryTests()
         {
-            // Day 4 has two readings, day 5 one at midnight, day 10 one; April one
+            // Day 4 has two readings, day 5 one at midnight, day 10 one; April one. In 2024 the
+            // leap day has one reading and the last day of December one shortly before midnight.
             foreach (object[] reading in new[] {
                 new object[] { new DateTime(2025, 3, 4, 10, 0, 0), 5.0 }, new object[] { new DateTime(2025, 3, 4, 15, 0, 0), 7.5 },
                 new object[] { new DateTime(2025, 3, 5), 1.25 }, new object[] { new DateTime(2025, 3, 10, 12, 0, 0), 2.25 },
-                new object[] { new DateTime(2025, 4, 1), 99.0 } })
+                new object[] { new DateTime(2025, 4, 1), 99.0 },
+                new object[] { new DateTime(2024, 2, 29, 9, 0, 0), 3.25 }, new object[] { new DateTime(2024, 12, 31, 23, 30, 0), 4.5 } })
                 AccessHelper.ExecuteSql("Insert into Inverter (SN, TodayPower, SystemTime) values (?, ?, ?)", SN, reading[1], reading[0]);
         }
 
@@ -98,18 +100,55 @@
         public void Month_WithoutData_GivesAZeroRowForEveryDay()
         {
             InverterDataQuery query = Query(SN, Constant.QUERY_TYPE_MONTH, 2025, 2);
-            // February 2025 has 28 days, with no leap day.
+            // February 2025 has 28 days, with no leap day, and the reading on 29 February 2024
+            // must not be counted in it.
+            Assert.Equal(Enumerable.Range(1, 28).Select(d => d.ToString()), Column(query.queriedDataTable, 0));
             Assert.Equal(Enumerable.Repeat("0.00", 28), Column(query.queriedDataTable, 1));
         }
 
         [Fact]
-        public void Year_GivesTwelveMonthsEachTheSumOfItsDays()
+        public void Month_InALeapYear_IncludesTheTwentyNinthOfFebruary()
         {
-            DataTable table = Query(SN, Constant.QUERY_TYPE_YEAR, 2025, 1).queriedDataTable;
-            Assert.Equal(Constant.MONTHS, Column(table, 0));
-            // March is 7.5 + 1.25 + 2.25 = 11, the sum of each day's largest reading, and April is
-            // 99. Year values are expected without decimals.
-            Assert.Equal(new[] { "0", "0", "11", "99", "0" }, Column(table, 1).Take(5));
+            InverterDataQuery query = Query(SN, Constant.QUERY_TYPE_MONTH, 2024, 2);
+            Assert.Equal(Enumerable.Range(1, 29).Select(d => d.ToString()), Column(query.queriedDataTable, 0));
+            string[] power = Column(query.queriedDataTable, 1);
+            // Only the leap day has a reading; every day before it is zero.
+            Assert.Equal("3.25", power[28]);
+            Assert.Equal(Enumerable.Repeat("0.00", 28), power.Take(28));
+            Assert.Equal(power, query.dataList.Cast<string>());
+        }
+
+        [Fact]
+        public void Month_December_KeepsAReadingLateOnTheLastDay()
+        {
+            InverterDataQuery query = Query(SN, Constant.QUERY_TYPE_MONTH, 2024, 12);
+            Assert.Equal(Enumerable.Range(1, 31).Select(d => d.ToString()), Column(query.queriedDataTable, 0));
+            string[] power = Column(query.queriedDataTable, 1);
+            // The reading at 23:30 on the 31st belongs to that day, not to January of the next year.
+            Assert.Equal("4.5", power[30]);
+            Assert.Equal(Enumerable.Repeat("0.00", 30), power.Take(30));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-GB")]
+        public void Year_GivesTwelveMonthsEachTheSumOfItsDays(string culture)
+        {
+            CultureInfo original = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                DataTable table = Query(SN, Constant.QUERY_TYPE_YEAR, 2025, 1).queriedDataTable;
+                Assert.Equal(Constant.MONTHS, Column(table, 0));
+                // March is 7.5 + 1.25 + 2.25 = 11, the sum of each day's largest reading, and April is
+                // 99. Year values are expected without decimals. January stays 0 although 2024 ends
+                // with a reading half an hour before midnight, and no month after April has data.
+                Assert.Equal(new[] { "0", "0", "11", "99", "0", "0", "0", "0", "0", "0", "0", "0" }, Column(table, 1));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = original;
+            }
         }
     }
 }
